Get-UcsCentralEquipmentServerUnitCapProvider can only look for one Model, Revision or Vendor at a time, so comparing a few hardware models means one query per model. An XtraProperty entry holding several values is worse: it silently searches for the text of the array's type name and finds nothing useful.

Model, Revision and Vendor should each accept a list, and an XtraProperty entry may hold a collection; an object matches when the property equals any listed value. Different properties still combine with AND. Single values must behave as today. An empty list for the three parameters is refused, and an empty XtraProperty collection counts as $null does.

I start from what the three positional parameters can express. Model, Revision and Vendor are declared as plain strings, each limited by ValidateLength(1, 510), and each bound one becomes exactly one EqFilter inside the AND group for its argument object. There is no way to say "model A1 or model B2" through them. A comma-separated pair is an array, and PowerShell does not bind an array to a string parameter of a cmdlet, so the caller has to run the command twice and merge the output.

The XtraProperty path fails more quietly. Each hashtable entry becomes an EqFilter whose Value is the entry's ToString, with null mapped to an empty string. With `@{ promCardType = 1,2 }` the entry is an object array, and its ToString is "System.Object[]". The query then asks for objects whose promCardType equals that text. Nobody means that, and nothing warns the caller; the result is probably just empty.

Both gaps have the same answer: a property with several acceptable values should become an OR over equality conditions on that property, placed as one child of the existing AND group. Binding Model to A1,B2 and Vendor to V1 should read as (model = A1 or model = B2) and vendor = V1. Adding one EqFilter per value directly to the AND group would be wrong, since no object has a model equal to both A1 and B2 and the query could never match.

One alternative is to leave the parameters alone and point people at the Filter parameter, which takes free text. That leaves the XtraProperty surprise in place and makes a simple list needlessly awkward. Another is to produce one argument object per value and lean on the OR that already joins argument objects. With two lists bound that requires every combination of values, and it spreads the meaning of one parameter across several objects. Keeping the list inside the AND group is smaller and matches how the rest of the filter is assembled.

For the parameter types I choose string arrays. PowerShell wraps a scalar in a one-element array when binding, so `-Model A1` and the positional form keep working from scripts. ValidateLength checks each element of an array, so an empty string in a list is still refused. What does change is the declared type of the three public properties: compiled code that sets Model directly to a string would have to pass an array. I know of no such code, and cmdlets are normally driven by parameter binding, so I accept that.

Arrays open one hole that a single string does not have. An empty array has no elements for ValidateLength to reject, so `-Model @()` would bind successfully with nothing to match on. Dropping the condition would widen the query to every model, which is the worst possible reading of an empty list, typically one a script computed. ValidateCount(1, int.MaxValue) on the three parameters refuses it at binding time instead.

I keep the list feature to these three parameters plus XtraProperty. Dn and MgmtPlaneVer have no reason to change here, and the numeric parameters are poor candidates for an array type because I would have to re-examine how every odd input converts. Anyone wanting several values for one of those can use XtraProperty, since an entry such as `@{ maxLocalDisks = 2,4 }` takes the new path.

For XtraProperty the question is what counts as a collection. Testing for IEnumerable directly is wrong, because a string is enumerable too and would break into characters. LanguagePrimitives.GetEnumerable from System.Management.Automation answers exactly what the shell considers enumerable: it gives null for a string and a usable sequence for an array, including one wrapped in a PSObject. When it gives null, the entry takes the same expression as today, so null still becomes an empty string and scalars still go through ToString.

An empty collection in XtraProperty cannot be refused by a parameter attribute, since the hashtable itself is valid. I treat it the way a null value is already treated, as a comparison with an empty string. The essential point is that the condition remains in the query. Null elements inside a collection also become empty strings, which keeps one rule for missing values.

Repeated values deserve a small step. A list built from other objects often repeats itself, and A1,A1 adds nothing to an OR. I keep the first occurrence of each text, compared exactly, and if only one remains I add a plain EqFilter with no OR around it. That also guarantees that a single value yields the same condition as now: `-Model A1` produces one EqFilter with Property "model" and Value "A1", under both the present and the new lines.

An OR over a long list can grow large. The code already sends the AND group through CmdletUtils.HandleFilterMaxComponentLimit before attaching it, so I send the per-property OR through the same helper, which probably splits groups that exceed what the server accepts. The collapse step moves a lone child out of the AND group as an AbstractFilter. With only Model bound to two values, that child is the OR group, so this relies on the helper's result being an AbstractFilter; AddChild already takes its result there, so that is probably so, but a build and a query should confirm it.

The equality conditions are now needed in three situations: scalar parameters, list elements and XtraProperty entries. The present code spells out the class name and the three members in every block. I fold that construction into one small function and have every condition use it, so list and scalar conditions cannot drift apart. The order in which properties are added stays alphabetical, and the numeric values still go through ToString, so a Gencount of 42 is still sent as "42".

Worked through, `-Model A1,B2 -Vendor V1` cannot bind today. Under the new lines the AND group has two children: an OR holding model = A1 and model = B2, then vendor = V1. For `-XtraProperty @{ PromCardType = 1,2 }` the present lines give a single condition, promCardType = "System.Object[]"; the new ones give an OR of promCardType = "1" and promCardType = "2", with the first letter still lowered by FirstCharLower.

A test should pin down the shape of the filter rather than just the results. The cases worth having are one model alone, two models with a vendor, a repeated model collapsing to a plain equality, an empty Model list being refused, and XtraProperty with a scalar, a null, an array, an empty array and a plain string. The string case matters most, because it is the one that breaks if the collection test is ever loosened to IEnumerable. The comments describing the AND of equality filters and the XtraProperty parameter also have to mention lists, since they would otherwise describe only half of the behaviour.

@@ -4,7 +4,8 @@
  * fields. GetCmdletArgs copies every bound value into a
  * GetUcsCentralEquipmentServerUnitCapProviderArgs object and records it in a BoundParameters bit
  * mask. ProcessUcs hands one or more of those argument objects to ProcessUcsTask. That method
- * turns each object's bound values into an AND of equality filters and ORs the groups together. It
+ * turns each object's bound values into an AND of equality filters, in which a property given
+ * several values contributes an OR over those values, and ORs the groups together. It
  * then issues a ConfigResolveClass request with the combined filter and passes the response to
  * CmdletUtils.HandleConfigResolveClass.
  */
@@ -13,6 +14,7 @@
 using Calranex.UcsCentral;
 using Calranex.Ucs.Core.Cmdlets;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management;
 using System.Management.Automation;
 
@@ -40,9 +42,9 @@
         /// value alone can't tell "not given" from "given as 0". The bound checks in GetCmdletArgs
         /// and ProcessUcsTask make that distinction.
         /// </summary>
-        private string model;
-        private string revision;
-        private string vendor;
+        private string[] model;
+        private string[] revision;
+        private string[] vendor;
         private string deprecated;
         private string dn;
         private uint gencount;
@@ -57,28 +59,34 @@
         #region Cmdlet Parameters
 
         /// <summary>
-        /// Model, Revision and Vendor can be given by position 1, 2 and 3. ValidateLength(1, 510)
-        /// rejects an empty string for each of them.
+        /// Model, Revision and Vendor can be given by position 1, 2 and 3. Each takes one value or
+        /// a list, and an object matches when the property equals any value of the list.
+        /// ValidateLength(1, 510) is applied to every element, so an empty string is rejected
+        /// anywhere in the list. ValidateCount rejects an empty list, which would otherwise bind
+        /// without giving anything to match on.
         /// </summary>
         [Parameter(Position = 1 )]
+        [ValidateCount(1, int.MaxValue)]
         [ValidateLength(1, 510)]
-        public string Model
+        public string[] Model
         {
             get { return model; }
             set { model = value; }
         }
 
         [Parameter(Position = 2 )]
+        [ValidateCount(1, int.MaxValue)]
         [ValidateLength(1, 510)]
-        public string Revision
+        public string[] Revision
         {
             get { return revision; }
             set { revision = value; }
         }
 
         [Parameter(Position = 3 )]
+        [ValidateCount(1, int.MaxValue)]
         [ValidateLength(1, 510)]
-        public string Vendor
+        public string[] Vendor
         {
             get { return vendor; }
             set { vendor = value; }
@@ -164,7 +172,8 @@
 
         /// <summary>
         /// Arbitrary property/value pairs for equality filters on properties that have no dedicated
-        /// parameter.
+        /// parameter. A value may also be a collection, in which case the property has to equal any
+        /// one of its elements. An empty collection is treated like a null value.
         /// </summary>
         [Parameter()]
         public Hashtable XtraProperty
@@ -226,23 +235,13 @@
                 // in alphabetical order of property name, not declaration order.
                 if (parms.IsBound(GetUcsCentralEquipmentServerUnitCapProviderArgs.ARGS_PARAM_DEPRECATED))
                 {
-                    AndFilter.AddChild(new EqFilter()
-                    {
-                        Class = "equipmentServerUnitCapProvider",
-                        Property = "deprecated",
-                        Value = parms.Deprecated.ToString()
-                    });
+                    AndFilter.AddChild(CreateEqFilter("deprecated", parms.Deprecated.ToString()));
                 }
 
 
                 if (parms.IsBound(GetUcsCentralEquipmentServerUnitCapProviderArgs.ARGS_PARAM_DN))
                 {
-                    AndFilter.AddChild(new EqFilter()
-                    {
-                        Class = "equipmentServerUnitCapProvider",
-                        Property = "dn",
-                        Value = parms.Dn.ToString()
-                    });
+                    AndFilter.AddChild(CreateEqFilter("dn", parms.Dn.ToString()));
                 }
 
 
@@ -250,82 +249,50 @@
                 // becomes the string "42".
                 if (parms.IsBound(GetUcsCentralEquipmentServerUnitCapProviderArgs.ARGS_PARAM_GENCOUNT))
                 {
-                    AndFilter.AddChild(new EqFilter()
-                    {
-                        Class = "equipmentServerUnitCapProvider",
-                        Property = "gencount",
-                        Value = parms.Gencount.ToString()
-                    });
+                    AndFilter.AddChild(CreateEqFilter("gencount", parms.Gencount.ToString()));
                 }
 
 
                 if (parms.IsBound(GetUcsCentralEquipmentServerUnitCapProviderArgs.ARGS_PARAM_MAX_LOCAL_DISKS))
                 {
-                    AndFilter.AddChild(new EqFilter()
-                    {
-                        Class = "equipmentServerUnitCapProvider",
-                        Property = "maxLocalDisks",
-                        Value = parms.MaxLocalDisks.ToString()
-                    });
+                    AndFilter.AddChild(CreateEqFilter("maxLocalDisks", parms.MaxLocalDisks.ToString()));
                 }
 
 
                 if (parms.IsBound(GetUcsCentralEquipmentServerUnitCapProviderArgs.ARGS_PARAM_MGMT_PLANE_VER))
                 {
-                    AndFilter.AddChild(new EqFilter()
-                    {
-                        Class = "equipmentServerUnitCapProvider",
-                        Property = "mgmtPlaneVer",
-                        Value = parms.MgmtPlaneVer.ToString()
-                    });
-                }
-
-
+                    AndFilter.AddChild(CreateEqFilter("mgmtPlaneVer", parms.MgmtPlaneVer.ToString()));
+                }
+
+
+                // Model, Revision and Vendor hold lists. Each list adds a single child to the AND
+                // group, whatever its length.
                 if (parms.IsBound(GetUcsCentralEquipmentServerUnitCapProviderArgs.ARGS_PARAM_MODEL))
                 {
-                    AndFilter.AddChild(new EqFilter()
-                    {
-                        Class = "equipmentServerUnitCapProvider",
-                        Property = "model",
-                        Value = parms.Model.ToString()
-                    });
+                    AddAnyOfFilter(hUcs, AndFilter, "model", parms.Model);
                 }
 
 
                 if (parms.IsBound(GetUcsCentralEquipmentServerUnitCapProviderArgs.ARGS_PARAM_PROM_CARD_TYPE))
                 {
-                    AndFilter.AddChild(new EqFilter()
-                    {
-                        Class = "equipmentServerUnitCapProvider",
-                        Property = "promCardType",
-                        Value = parms.PromCardType.ToString()
-                    });
+                    AndFilter.AddChild(CreateEqFilter("promCardType", parms.PromCardType.ToString()));
                 }
 
 
                 if (parms.IsBound(GetUcsCentralEquipmentServerUnitCapProviderArgs.ARGS_PARAM_REVISION))
                 {
-                    AndFilter.AddChild(new EqFilter()
-                    {
-                        Class = "equipmentServerUnitCapProvider",
-                        Property = "revision",
-                        Value = parms.Revision.ToString()
-                    });
+                    AddAnyOfFilter(hUcs, AndFilter, "revision", parms.Revision);
                 }
 
 
                 if (parms.IsBound(GetUcsCentralEquipmentServerUnitCapProviderArgs.ARGS_PARAM_VENDOR))
                 {
-                    AndFilter.AddChild(new EqFilter()
-                    {
-                        Class = "equipmentServerUnitCapProvider",
-                        Property = "vendor",
-                        Value = parms.Vendor.ToString()
-                    });
-                }
-
-                // Adds one equality condition per hashtable entry on the same class, alongside the
-                // named parameters.
+                    AddAnyOfFilter(hUcs, AndFilter, "vendor", parms.Vendor);
+                }
+
+                // Adds one child per hashtable entry on the same class, alongside the named
+                // parameters: an equality condition, or an OR of them when the entry holds a
+                // collection.
                 if (parms.IsBound(GetUcsCentralEquipmentServerUnitCapProviderArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
                     foreach (string key in parms.XtraProperty.Keys)
@@ -335,14 +302,21 @@
                         if (String.IsNullOrEmpty(key))
                             continue;
                         // The key goes through CmdletUtils.FirstCharLower to form the property
-                        // name. A null value becomes an empty string instead of throwing on
-                        // ToString.
-                        AndFilter.AddChild(new EqFilter()
+                        // name.
+                        string xtraName = CmdletUtils.FirstCharLower(key);
+                        object xtraValue = parms.XtraProperty[key];
+                        // GetEnumerable follows the PowerShell rules, so a string is a single value
+                        // here and not a sequence of characters.
+                        IEnumerable xtraValues = LanguagePrimitives.GetEnumerable(xtraValue);
+                        if (xtraValues != null)
                         {
-                            Class = "equipmentServerUnitCapProvider",
-                            Property = CmdletUtils.FirstCharLower(key),
-                            Value = parms.XtraProperty[key] == null ? "" : parms.XtraProperty[key].ToString()
-                        });
+                            AddAnyOfFilter(hUcs, AndFilter, xtraName, xtraValues);
+                        }
+                        else
+                        {
+                            // A null value becomes an empty string instead of throwing on ToString.
+                            AndFilter.AddChild(CreateEqFilter(xtraName, xtraValue == null ? "" : xtraValue.ToString()));
+                        }
                     }
                 }
 
@@ -365,8 +339,8 @@
                 }
                 else if (AndFilter.GetChildCount() == 1)
                 {
-                    // A lone condition is moved straight into the OR, with no AND wrapper around
-                    // it.
+                    // A lone condition, or the lone OR group of a value list, is moved straight
+                    // into the OR, with no AND wrapper around it.
                     foreach (AbstractFilter filterChild in AndFilter.GetChild<AbstractFilter>())
                         orFilter.AddChild(filterChild);
                 }
@@ -403,6 +377,58 @@
             CmdletUtils.HandleConfigResolveClass<EquipmentServerUnitCapProvider>(task, hUcs, c, cb);
 
         }
+
+        #region Filter construction
+        /// <summary>
+        /// Builds the condition "property equals value" on class equipmentServerUnitCapProvider.
+        /// </summary>
+        private static EqFilter CreateEqFilter(string property, string value)
+        {
+            return new EqFilter()
+            {
+                Class = "equipmentServerUnitCapProvider",
+                Property = property,
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// Adds one child to andFilter that holds when the property equals any of the values. For
+        /// example, the models A1 and B2 give an OR of two equality conditions, while A1 alone
+        /// gives a plain equality condition.
+        /// </summary>
+        private static void AddAnyOfFilter(BaseHandle hUcs, AndFilter andFilter,
+                                           string property, IEnumerable values)
+        {
+            // Repeated values would only add redundant conditions, so each text is kept once, in
+            // the order given. A null element counts as an empty string.
+            List<string> distinctValues = new List<string>();
+            foreach (object value in values)
+            {
+                string text = value == null ? "" : value.ToString();
+                if (!distinctValues.Contains(text))
+                    distinctValues.Add(text);
+            }
+
+            // An empty collection is handled like a null value. Adding no condition at all would
+            // widen the query to every object.
+            if (distinctValues.Count == 0)
+                distinctValues.Add("");
+
+            if (distinctValues.Count == 1)
+            {
+                andFilter.AddChild(CreateEqFilter(property, distinctValues[0]));
+                return;
+            }
+
+            // The values are alternatives, so they go into an OR of their own. As direct children
+            // of the AND group they would contradict each other.
+            OrFilter anyOfFilter = new OrFilter();
+            foreach (string distinctValue in distinctValues)
+                anyOfFilter.AddChild(CreateEqFilter(property, distinctValue));
+            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyOfFilter));
+        }
+        #endregion
 
         #region Helper class
         /// <summary>
@@ -437,15 +463,15 @@
             /// Properties mirror the cmdlet parameters. They are set only for parameters that
             /// GetCmdletArgs found bound.
             /// </summary>
-            public string Model
-            {
-                 get ; set;
-            }
-            public string Revision
-            {
-                 get ; set;
-            }
-            public string Vendor
+            public string[] Model
+            {
+                 get ; set;
+            }
+            public string[] Revision
+            {
+                 get ; set;
+            }
+            public string[] Vendor
             {
                  get ; set;
             }
